Order totals can only be read for one order date at a time. Anyone who needs a week of meal counts per kind has to ask once per day. The list of order dates always covers everything a group has, in no set order.

Please let callers ask for the totals of a period, with both end dates included. Each date should keep its own row per kind, ordered by date and then kind. The date list should accept the same kind of period and return those dates oldest first. Existing one-day and full-list requests must keep returning what they return today.

GetList takes a group code and a single rDate, and its WHERE clause puts that same date at both ends of a BETWEEN on OrDayNumDen.HatuDate. The SQL is therefore already shaped like a range query, but the signature only lets a caller describe a range of one day. A weekly overview needs seven separate calls, and the caller has to stitch the lists together.

GetDateList has the matching gap. It filters on the group code alone and groups by HatuDate, so it returns every date the group has ever had. Its own comment says there is no ORDER BY and that the order is whatever the database gives. Someone who wants the dates of one week has to fetch them all, filter them and sort them.

The need rests on how this class is used. The manager calls GetList with a group code and one date, and GetDateList with only a group code. Both calls have to compile and behave as they do now, so I keep both signatures and add a form of each that takes a start and an end date. The argument counts differ, two against three and one against three, so the compiler cannot confuse them.

For the totals, the one-day method can simply pass rDate as both ends to the period method. That is exactly what the present SQL does by hand, so one statement serves both cases and there is no second copy of the four sums to keep in step. I prefer this to a separate weekly query, which would repeat the long SELECT and could drift from it.

The grouping already fits. GROUP BY names both KindName and HatuDate, so a wider range naturally gives one row per kind and date instead of merging days. I considered collapsing the period to one row per kind, but the SELECT returns a HatuDate with each row, and a merged row would have no honest date to put there. Keeping a row per day loses nothing, and a caller who wants the period total can add the rows up.

What does have to change is the sort. ORDER BY KindName alone is enough for one date, but over a week it would leave the dates within a kind in no defined order. I sort by HatuDate first and KindName second. For a one-day request every row has the same HatuDate, because BETWEEN with equal ends admits only that value, so the first key has no effect and the rows still come back in KindName order.

Take a kind A with two day menus on 2024/04/01 whose BreakfastNum values are 12 and 8, and one on 2024/04/02 with 10. Today GetList for 2024/04/01 gives A with a BreakfastSum of 20, and the second day needs another call that gives 10. With the period form, 2024/04/01 to 2024/04/02 gives two rows for A, 20 and then 10, each with its own date. The one-day call for 2024/04/01 still gives the single row with 20.

The date list needs a little more care. I could route the existing method through the same sorted query, but that would quietly change the order its callers receive, and the request is for them to get what they get today. So the full list keeps its query without an ORDER BY, and only the period form asks for the dates oldest first. Both share one private method that takes the finished condition and a flag for sorting, so the join and the reading loop exist once.

Suppose a group has counts on 2024/03/28, 2024/04/03 and 2024/04/01. The present call returns all three dates in whatever order the database picks. The period form for 2024/04/01 to 2024/04/07 returns 2024/04/01 and then 2024/04/03, and leaves the March date out. A date without counts does not appear, since the list is still drawn from the joined rows.

The group code filter and the BETWEEN are now needed by two queries, so I build them in one private helper. It formats both ends with the same yyyy/MM/dd pattern and passes them through DBService.GetSqlDate, as the current lines do. Any time of day in the arguments is dropped as before, so a start of 2024/04/01 15:30 still means the whole of that date. If the two queries built the range separately, the totals and the date list could end up disagreeing about which days belong to a period.

A start later than the end needs a decision. SQL's BETWEEN matches nothing in that case, so both period forms return an empty list. I leave it that way and say so in the comments. Swapping the dates silently would hide a mistake in the caller, and an exception would be a new kind of failure for a method that already treats no counts as an empty list.

There is one subtle point about rows without a HatuDate. FillDate falls back to DateTime.Today, so such a row, if the table allows one, probably shows up as today's date in the full list. A BETWEEN drops a null date, so the period list cannot contain that stand-in. I think that is the better result for a period, and I note it beside the fallback without altering the fallback itself.

Several comments would become false if I left them alone. The header speaks of one order date and of a date list with no set order, the note on the sums speaks of the date only in its example, and the remark about BETWEEN using the same date at both ends no longer holds in general. I bring these in line so that the next reader learns that the sums are per kind and date.

Tests should pin down the boundaries first: counts on the start date and on the end date are included, while counts on the day before and the day after are not. They should check that two dates of the same kind stay as two rows, that rows come by date and then by kind, and that the period date list is ascending without repeats. A one-day call should equal a period whose ends are both that date, and a reversed period should come back empty. For the full date list, a test should compare the set of dates only, because no order is promised there.

@@ -1,9 +1,10 @@
 /*
- * Reads meal counts (食数) per kind name (食種) for one order date, and lists the dates that have
- * counts. GetList joins OneDayMenuData to OrDayNumDen on menu id and group code. It sums the
- * breakfast, lunch, dinner and snack counts for each KindName on the given date, and
- * FillDataRecord maps each row into an OrderTotalForFoodNumber. GetDateList returns each HatuDate
- * once, with no set order, through FillDate. Dispose releases only the internal Component field.
+ * Reads meal counts (食数) per kind name (食種) for one order date or for a period of order dates,
+ * and lists the dates that have counts. GetList joins OneDayMenuData to OrDayNumDen on menu id and
+ * group code. It sums the breakfast, lunch, dinner and snack counts for each KindName on each date,
+ * and FillDataRecord maps each row into an OrderTotalForFoodNumber. GetDateList returns each
+ * HatuDate once through FillDate: all dates with no set order, or the dates of a period with the
+ * oldest first. Dispose releases only the internal Component field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace NutritionOrder.DLayer
 {
     /// <summary>
-    /// 注文集計 食種ごとの食数データ
+    /// 注文集計 食種ごとの食数データ（1日分または期間指定）
     /// </summary>
     public class OrderTotalForFoodNumberDataDL : IDisposable
     {
@@ -28,22 +29,35 @@
         /// <returns>List</returns>
         public List<BObject.OrderTotalForFoodNumber> GetList(string pGroupCode, DateTime rDate)
         {
+            // One day is a period that starts and ends on the same date.
+            return GetList(pGroupCode, rDate, rDate);
+        }
+
+        /// <summary>
+        /// 期間を指定して注文集計データを取得（発注日、食種の順）
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="rDateFrom">開始日（この日を含む）</param>
+        /// <param name="rDateTo">終了日（この日を含む）</param>
+        /// <returns>発注日と食種ごとに1件のList</returns>
+        public List<BObject.OrderTotalForFoodNumber> GetList(string pGroupCode, DateTime rDateFrom, DateTime rDateTo)
+        {
             PosGreService pgRegistry = new PosGreService();
             List<BObject.OrderTotalForFoodNumber> rList = new List<BObject.OrderTotalForFoodNumber>();
 
-            // Each of the four sums adds up one meal column across every day menu of the kind.
+            // Each of the four sums adds up one meal column across every day menu of the kind on
+            // one date, so a period never mixes the counts of two dates.
             // Example: two day menus with BreakfastNum 12 and 8 for the same kind and date give
             // BreakfastSum 20.
             string sSQL = "SELECT OrDayNumDen.KindName, OrDayNumDen.HatuDate, Sum(BreakfastNum) AS BreakfastSum, Sum(LanchiNum) AS LanchiSum, Sum(DinnerNum) AS DinnerSum, Sum(SnackingNum) AS SnackingSum";
             // The join matches GroupCode as well as the menu id, so the single group-code filter
             // on OneDayMenuData also limits the OrDayNumDen rows.
             sSQL = sSQL + " FROM OneDayMenuData INNER JOIN OrDayNumDen ON OneDayMenuData.OneDayMenuID = OrDayNumDen.DayMenuId AND OneDayMenuData.GroupCode = OrDayNumDen.GroupCode";
-            // BETWEEN uses the same date at both ends, so only rows for rDate are counted.
-            sSQL = sSQL + " WHERE " + DBService.SetWhereGroupCode("OneDayMenuData", pGroupCode) + " AND OrDayNumDen.HatuDate BETWEEN " + DBService.GetSqlDate(rDate.ToString("yyyy/MM/dd")) +
-                            " AND " + DBService.GetSqlDate(rDate.ToString("yyyy/MM/dd"));
-            // Gives one row per kind name; the order by KindName gives a stable row order.
+            sSQL = sSQL + " WHERE " + GetPeriodCondition(pGroupCode, rDateFrom, rDateTo);
+            // Gives one row per date and kind name. The order is by date, then by KindName; for a
+            // single date only KindName decides.
             sSQL = sSQL + " GROUP BY OrDayNumDen.KindName, OrDayNumDen.HatuDate";
-            sSQL = sSQL + " ORDER BY OrDayNumDen.KindName";
+            sSQL = sSQL + " ORDER BY OrDayNumDen.HatuDate, OrDayNumDen.KindName";
 
             // The using blocks dispose the reader and command even if reading fails.
             using (Npgsql.NpgsqlCommand dbCommand = pgRegistry.GetCommand(sSQL))
@@ -60,7 +74,8 @@
                 dtrRecord.Close();
             }
 
-            // Empty when no counts exist for rDate.
+            // Empty when no counts exist in the period, and also when rDateFrom is later than
+            // rDateTo.
             return rList;
         }
 
@@ -69,16 +84,44 @@
         /// </summary>
         /// <returns>List</returns>
         public List<DateTime> GetDateList(string pGroupCode)
+        {
+            return ReadDateList(DBService.SetWhereGroupCode("OneDayMenuData", pGroupCode), false);
+        }
+
+        /// <summary>
+        /// 期間を指定して発注日の一覧を取得（古い順）
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="rDateFrom">開始日（この日を含む）</param>
+        /// <param name="rDateTo">終了日（この日を含む）</param>
+        /// <returns>List</returns>
+        public List<DateTime> GetDateList(string pGroupCode, DateTime rDateFrom, DateTime rDateTo)
+        {
+            // Uses the same condition as GetList, so both agree on which dates are in the period.
+            return ReadDateList(GetPeriodCondition(pGroupCode, rDateFrom, rDateTo), true);
+        }
+
+        /// <summary>
+        /// 条件に合う発注日を読み込む
+        /// </summary>
+        /// <param name="sCondition">WHERE句の条件</param>
+        /// <param name="bSort">古い順に並べる場合はtrue</param>
+        /// <returns>List</returns>
+        private List<DateTime> ReadDateList(string sCondition, bool bSort)
         {
             PosGreService pgRegistry = new PosGreService();
             List<DateTime> rList = new List<DateTime>();
 
             string sSQL = "SELECT OrDayNumDen.HatuDate";
             sSQL = sSQL + " FROM OneDayMenuData INNER JOIN OrDayNumDen ON OneDayMenuData.OneDayMenuID = OrDayNumDen.DayMenuId AND OneDayMenuData.GroupCode = OrDayNumDen.GroupCode";
-            sSQL = sSQL + " WHERE " + DBService.SetWhereGroupCode("OneDayMenuData", pGroupCode);
-            // Grouping on HatuDate alone returns each date once; there is no ORDER BY, so date
-            // order is whatever the database gives.
+            sSQL = sSQL + " WHERE " + sCondition;
+            // Grouping on HatuDate alone returns each date once.
             sSQL = sSQL + " GROUP BY OrDayNumDen.HatuDate";
+            // Without the ORDER BY, date order is whatever the database gives.
+            if (bSort)
+            {
+                sSQL = sSQL + " ORDER BY OrDayNumDen.HatuDate";
+            }
 
             using (Npgsql.NpgsqlCommand dbCommand = pgRegistry.GetCommand(sSQL))
             using (Npgsql.NpgsqlDataReader dtrRecord = dbCommand.ExecuteReader())
@@ -98,6 +141,23 @@
         }
 
         /// <summary>
+        /// グループコードと発注日の期間で絞り込む条件を作成
+        /// </summary>
+        /// <param name="pGroupCode">グループコード</param>
+        /// <param name="rDateFrom">開始日（この日を含む）</param>
+        /// <param name="rDateTo">終了日（この日を含む）</param>
+        /// <returns>WHERE句の条件</returns>
+        private string GetPeriodCondition(string pGroupCode, DateTime rDateFrom, DateTime rDateTo)
+        {
+            // Only the date part of each end is used, and BETWEEN includes both ends.
+            // Example: 2024/04/01 and 2024/04/07 cover seven dates. If rDateFrom is later than
+            // rDateTo, no row matches.
+            return DBService.SetWhereGroupCode("OneDayMenuData", pGroupCode) +
+                            " AND OrDayNumDen.HatuDate BETWEEN " + DBService.GetSqlDate(rDateFrom.ToString("yyyy/MM/dd")) +
+                            " AND " + DBService.GetSqlDate(rDateTo.ToString("yyyy/MM/dd"));
+        }
+
+        /// <summary>
         /// データレコードを埋める
         /// </summary>
         /// <param name="r_dtrRecord">データリーダー</param>
@@ -127,6 +187,8 @@
         private DateTime FillDate(Npgsql.NpgsqlDataReader r_dtrRecord)
         {
             // Falls back to DateTime.Today, while FillDataRecord falls back to DateTime.MinValue.
+            // A period leaves out rows without a HatuDate, so the fallback here matters only when
+            // all dates are listed.
             return DBService.GetDateTime("HatuDate", DateTime.Today, r_dtrRecord);
         }
 
